The one-button panel and the yes/no panel both say in their documentation that the back button closes them. Nothing in the overlay reacts to the back key today, so on Android a user who presses back while a panel is open gets no response. Pressing back, or Escape, should close the open panel the same way the panel's own button would. Projects that handle the back key themselves need a way to switch this off.

The summaries on ShowPanelMessage and ShowPanelGetResult both end with "返回按钮关闭", meaning the panel is closed by the back button. The class never reads input, though. The only ways to close either panel are the listeners on btnKnow, btnApply and btnCancel. Those listeners run btnKnow_OnClick, btnApply_OnClick and btnCancel_OnClick, which hide MaskBlock_Text or MaskBlock_Result and then run the stored callback. So the documented behaviour is missing. Unity maps the Android back button to KeyCode.Escape, and Update already runs every frame, so that is the place to check for the key.

When the key goes down, I want the open panel to behave as if its dismissing button were pressed. For the yes/no panel that means btnCancel_OnClick. It sets LastClickResult to false, hides MaskBlock_Result and runs _OnClickNo if there is one. Callers that read LastClickResult or rely on the no-callback then see back exactly like cancel. For the one-button panel the only choice is btnKnow_OnClick. I call these existing handlers rather than hiding the masks directly. That keeps the ordering rules they already follow, such as hiding before the callback so a callback can reopen the panel. It also means a press is never silently swallowed without its callback.

Both panels can be open at once. MaskBlock_Result is probably drawn above MaskBlock_Text because it sits after it among the siblings. So the yes/no panel is checked first, and one press closes only one panel. A second press then reaches the text panel. For example, with both open, the first press sets LastClickResult to false and hides only MaskBlock_Result. Today the same press changes nothing and both stay shown. If a callback reopens its own panel, that panel stays open, because the key is read only once in that frame. With neither panel open, the key does nothing, and the fade, timed tip, spinner and timeout logic are untouched. I check activeSelf because the panels are shown and hidden only through SetActive on the masks.

Some projects probably handle Escape globally, for example to leave a scene. Handling the key unconditionally could then fire two reactions at once. So I add a public bool, BackKeyClosesPanel, defaulting to true to match what the documentation already promises. A project can clear it to keep the panels button-only. The callers I know of, in the loading code and in the tests, never press keys. Their calls to ShowPanelMessage, ShowPanelGetResult and the click handlers, and the LastClickResult checks, get the same results as before.

A test should pin three things. Back on an open yes/no panel leaves LastClickResult false and records the no-callback. Back on the text panel records the know-callback. With BackKeyClosesPanel cleared, the key leaves both panels open. Driving Escape needs a play-mode test or an input shim, so the edit-mode tests that call the handlers directly remain the main coverage of the callback order.

@@ -83,6 +83,12 @@
     /// </summary>
     [HideInInspector]
     public bool LastClickResult;//最近一次提示信息交互结果
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the open panel each frame it goes
+    /// down: the yes/no panel as if cancel were clicked, otherwise the one-button panel as if its
+    /// button were clicked. Clear it when the project handles the back key itself.
+    /// </summary>
+    public bool BackKeyClosesPanel = true;
     #endregion
 
     /// <summary>
@@ -141,6 +147,21 @@
 
     void Update()
     {
+        //返回键关闭交互提示
+        if (BackKeyClosesPanel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Only one panel closes per press. The yes/no panel goes first, so the back key answers
+            // it with cancel (LastClickResult becomes false and the no-callback runs) before it
+            // reaches the one-button panel.
+            if (MaskBlock_Result.activeSelf)
+            {
+                btnCancel_OnClick();
+            }
+            else if (MaskBlock_Text.activeSelf)
+            {
+                btnKnow_OnClick();
+            }
+        }
         //消息框逻辑
         if (alpha > 0)
         {
